The special wine dealer is moved onto his harness slot before the claim on that slot is made. When the claim is refused, he is set to idle but has already been placed on a slot that is not his, probably on top of whoever holds it. He should take up the slot's position only once the claim succeeds, and otherwise stay where he stands. A successful seating should look exactly as it does now, and working memory should receive the same values. Please also separate claiming, sitting and animating, so the order is easy to follow.

The fault is one of order. Execute assigns `ai.Kinematic.Position` from `harness.GetSlotPosition(spotIndex)` and only afterwards asks `harness.OccupySlot(ai.Body, spotIndex)` whether the dealer may have that slot. The answer decides everything else about seating, from the motor to the animation, but not the position, which is already spent. The refused branch writes "idle" to `action_type` and does nothing about the move, so the dealer idles on a slot he does not hold.

Take a dealer standing at (4, 0, 0) whose `spotIndex` is 1, with the slot at (10, 0, 3) and a claim that returns false. Under the present lines the kinematic position becomes (10, 0, 3), the orientation stays as it was, and `action_type` becomes "idle". He is therefore on the seat, facing whichever way he faced before. With the claim deciding first, the position is still (4, 0, 0), the orientation is still untouched and `action_type` is still "idle". Only the misplaced body changes.

With the same numbers and a claim that returns true, both versions end in the same place. The position is (10, 0, 3), the orientation comes from `CustomPositions[1]`, `UseParameter` is false, the path finder is disabled, and the state played is "Spot_02", because the format string receives `spotIndex + 1`. That equality is the constraint I hold myself to for the successful path.

One way out is to remember the old position and put it back when the claim fails. That works on paper, but it keeps the wrong order and adds a repair for it. It also means that anything reading the kinematic during the claim sees a position that may be withdrawn a moment later. Making the move depend on the claim is simpler and leaves nothing to undo.

Another candidate is to send a refused dealer to the entrance position, since that value is already at hand and is deliberately stored before the claim. I decide against it. It would invent a new place for him to appear, and whether the entrance is free or sensible to idle at is not something this action knows. Staying put is the smallest outcome that is never wrong about a seat.

I still call `GetSlotPosition` before the claim and keep the result in a local, `slotPosition`. If that call ever throws for a bad index, it throws at the same point as today, with no slot claimed yet. Reading it after the claim could leave a slot occupied by a dealer who never sits down. It also rules out the claim itself influencing the position I get back. Only the assignment to the kinematic moves to the far side of the check.

The one assumption to verify is that `OccupySlot` does not rely on the body having been moved first. It receives `ai.Body`, not the AI, while the move is made on `ai.Kinematic`, so the body's transform probably does not reflect the new position at that moment anyway. Still, the method's implementation has to be checked for any distance test or reparenting that reads where the body is.

The success branch is also the reason the order is hard to see. Stopping the motor, disabling path finding, turning the body, copying the controller, playing the state and attaching the object all sit inline in a deeply nested block, while the move that belongs with them sits outside it. I give the physical part and the animated part a private method each. `TakeSeat` then owns position and orientation together, and its summary says that the slot must already be claimed.

Within `TakeSeat` I assign the position first, then stop the motor and the path finder, then set the orientation. That is the order these steps have today once the claim is taken out from between them. `PlaySlotState` keeps its condition as well. When no `Animator` is found among the harness's parents, it returns without touching the body's animator or attachments, just as the present null check skips that whole block. The action type is still written afterwards in either case.

The cast to `CustomHarness` currently happens twice, once for the entrance position and once for the rotation. I keep it in a local and pass it to `TakeSeat`. A harness of another kind would still fail at `GetEntrancePosition`, ahead of the claim, so this neither hides nor moves that failure. `PlaySlotState` takes the plain `Harness`, because it needs only `GetComponentInParent` from it.

Working memory deserves a deliberate decision. The harness slot and the entrance position are written before the claim, and the existing comment says the entrance is meant to be available even if `OccupySlot` fails. Other actions in the tree probably read these keys, so I leave the writes and their timing alone. After a refusal the tree therefore still knows which slot the dealer was aiming for. It simply no longer finds him standing in it.

Running the action again while the dealer is already seated is worth thinking through. If `OccupySlot` refuses a body that already holds the slot, which has to be checked, `action_type` becomes "idle" today and will still do so. He is on the slot's position already, so leaving him where he stands keeps him seated there. The reorder makes that case no worse, and I do not try to redefine what a repeated claim means here.

A test should pin down both answers of the claim. With a slot held by another body, the kinematic position and orientation after Execute equal those before it, `action_type` is "idle", `entrance_position` is set, and the result is SUCCESS. With a free slot, the position equals the slot's, the path finder is disabled and index 1 plays "Spot_02". The opening comment describes the move as coming before the claim, so it has to be reworded, and the comment in the refused branch should say that the dealer stays where he is.

@@ -1,10 +1,11 @@
 /*
  * Seats the special wine dealer in the guest harness slot its user data assigns it, when a
  * behavior tree runs this action. Start caches the body transform, UserDataService and
- * CharacterView with its view model. Execute resolves the spot and structure, moves the body onto
- * the slot and claims it. On success it stops the motor parameters and path finding, copies the
- * structure's animator controller and plays the slot's base state. Harness, slot and entrance
- * position are written to working memory, and Execute always returns SUCCESS.
+ * CharacterView with its view model. Execute resolves the spot and structure and claims the slot.
+ * Only a successful claim moves the body onto the slot, stops the motor parameters and path
+ * finding, copies the structure's animator controller and plays the slot's base state. A refused
+ * claim leaves the body where it stands. Harness, slot and entrance position are written to
+ * working memory before the claim, and Execute always returns SUCCESS.
  */
 using RAIN.Action;
 using RAIN.Core;
@@ -77,42 +78,23 @@
                         ai.WorkingMemory.SetItem<int>("target_harness_spot", spotIndex);
                         // The entrance position is stored before the claim, so it is available
                         // even if OccupySlot fails.
-                        Vector3 entrancePosition = (harness as CustomHarness).GetEntrancePosition();
+                        CustomHarness customHarness = harness as CustomHarness;
+                        Vector3 entrancePosition = customHarness.GetEntrancePosition();
                         ai.WorkingMemory.SetItem<Vector3>("entrance_position", entrancePosition);
-                        ai.Kinematic.Position = harness.GetSlotPosition(spotIndex);
+                        // Only looked up here; the body does not move until the slot is claimed.
+                        Vector3 slotPosition = harness.GetSlotPosition(spotIndex);
 
                         if (harness.OccupySlot(ai.Body, spotIndex))
                         {
-                            CharacterMotor motor = ai.Motor as CharacterMotor;
-                            AstarNavigator navigator = ai.Navigator as AstarNavigator;
-                            motor.UseParameter = false;
-                            // LeaveStructure turns the motor parameters and path finding back on.
-                            navigator.pathFinder.enabled = false;
-
-                            ai.Kinematic.Orientation = (harness as CustomHarness).CustomPositions[spotIndex].rotation.eulerAngles;
-
-                            Animator avatarAnimator = harness.GetComponentInParent<Animator>();
-
-                            if (avatarAnimator != null)
-                            {
-                                Animator animator = ai.Body.GetComponent<Animator>();
-                                animator.runtimeAnimatorController = avatarAnimator.runtimeAnimatorController;
-
-                                // Unlike guests, the dealer always uses the bare slot state, for
-                                // example "Spot_01" for slot index 0.
-                                string spotState = string.Format("Spot_{0:00}", spotIndex + 1);
-
-                                animator.Play(spotState);
-
-                                AttachmentController attachmentController = ai.Body.GetComponent<AttachmentController>();
-                                attachmentController.AttachGameObjectBySpot(animator, structure.StructureId, spotState);
-                            }
+                            TakeSeat(ai, customHarness, spotIndex, slotPosition);
+                            PlaySlotState(ai, harness, structure, spotIndex);
 
                             ai.WorkingMemory.SetItem<string>("action_type", spot.UserCharacterObject.ActionType);
                         }
                         else
                         {
-                            // A slot that cannot be claimed leaves the dealer idle.
+                            // A slot that cannot be claimed leaves the dealer idle where it stands,
+                            // so it never shares a seat with the slot's occupant.
                             ai.WorkingMemory.SetItem<string>("action_type", "idle");
                         }
                     }
@@ -130,5 +112,47 @@
 
             return ActionResult.SUCCESS;
         }
+
+        /// <summary>
+        /// Moves the body onto the slot and holds it there. The slot must already be claimed.
+        /// </summary>
+        private void TakeSeat(AI ai, CustomHarness harness, int spotIndex, Vector3 slotPosition)
+        {
+            ai.Kinematic.Position = slotPosition;
+
+            CharacterMotor motor = ai.Motor as CharacterMotor;
+            AstarNavigator navigator = ai.Navigator as AstarNavigator;
+            motor.UseParameter = false;
+            // LeaveStructure turns the motor parameters and path finding back on.
+            navigator.pathFinder.enabled = false;
+
+            ai.Kinematic.Orientation = harness.CustomPositions[spotIndex].rotation.eulerAngles;
+        }
+
+        /// <summary>
+        /// Plays the slot's base state with the structure's animator controller and attaches the
+        /// object that belongs to the slot. Does nothing when the structure has no animator.
+        /// </summary>
+        private void PlaySlotState(AI ai, Harness harness, UserStructureObject structure, int spotIndex)
+        {
+            Animator avatarAnimator = harness.GetComponentInParent<Animator>();
+
+            if (avatarAnimator == null)
+            {
+                return;
+            }
+
+            Animator animator = ai.Body.GetComponent<Animator>();
+            animator.runtimeAnimatorController = avatarAnimator.runtimeAnimatorController;
+
+            // Unlike guests, the dealer always uses the bare slot state, for example "Spot_01"
+            // for slot index 0.
+            string spotState = string.Format("Spot_{0:00}", spotIndex + 1);
+
+            animator.Play(spotState);
+
+            AttachmentController attachmentController = ai.Body.GetComponent<AttachmentController>();
+            attachmentController.AttachGameObjectBySpot(animator, structure.StructureId, spotState);
+        }
     }
 }
